A zip query carries a page size, an offset and a flag saying that the result list was cut off, but nothing ties them together. Every caller who wants to leaf through a long result list has to work out the next offset, and one garbled comment is all the guidance on offsets. Please let callers ask a query whether there is a previous or next page, and move to the first, previous or next one. A repeated move must not skip a page that was never fetched. Existing query implementations must keep compiling, and the paging contract should be documented.

The query contract already has everything paging needs, but only as loose parts. MaxResultListCount says how many entries are to be fetched, ResultListOffset says where the list starts, and ResultListReachedLimit says that the list ran into the limit. All three are plain settable properties. Nothing says how they belong together, and the comment on the offset reads "Gets or sets the result list where, offset", which does not tell a caller whether it counts entries or pages.

The consequence is that each caller who wants a second page does the arithmetic alone. With MaxResultListCount at 25 and ResultListOffset at 0, the caller has to know that the next offset is 25 and not 1, and that ResultListReachedLimit is the signal that asking again is worthwhile. Going back is worse: with an offset of 10 and a page size of 25, a plain subtraction gives -15, and the setter as declared promises nothing about rejecting that.

There is also a trap in the flag itself. It describes the list that was fetched last. Once a caller has changed the offset, the flag still says true although it belongs to the former page. If a user triggers "next" twice before the query is resolved again, the offset goes from 0 to 25 to 50, and the page starting at 25 is never seen. Any helper I write should close that gap and not merely wrap the addition.

The obvious place for the new operations is the interface itself, but that would be a breaking change. Every class that implements IZipQuery would have to supply the new members. Default interface methods would avoid that, but they need a recent language version and runtime, and whether this project targets one would still have to be checked. Extension methods in the same namespace work on any version, leave the interface members as they are, and show up on a query for anyone who already imports that namespace. So I put them in a static class, ZipQueryPaging, next to the interface.

Compatibility for callers follows from that. A provider hands out an IZipQuery for a country code, and the PO box provider takes one and returns an int; both keep working with the same type. Nobody who ignores paging gets a different result, because the new code runs only when it is called.

For the question whether a next page exists, I rely on ResultListReachedLimit and not on ResultCount. The comment on ResultCount does not say whether it is the total number of matches or the number of entries fetched, and the two would lead to opposite answers. The flag has one reasonable reading: the list stopped at the limit, so there may be more. I note on ResultCount that paging does not evaluate it, so that nobody assumes a connection.

The next-page check therefore asks for a positive MaxResultListCount and a set flag. A page size of zero or less gives no step width, so I treat it as no paging, and both checks answer false. I also ask that the offset still has room for one more page below int.MaxValue. That is remote in practice, but a very large page size is a common way to say "everything", and a wrapped, negative offset would be a nasty thing to hand to a provider.

The previous-page check needs a positive page size and an offset above zero. Moving back subtracts the page size and stops at zero through Math.Max. For the offset of 10 with a page size of 25 this yields 0 where a plain subtraction yields -15, which covers a caller who changes the page size midway. Moving to the first page sets the offset to 0 in every case, which is what a caller wants after changing the search fields, since an old offset would otherwise carry over into a new search.

All three moves go through one private method that sets the offset and clears ResultListReachedLimit. That is the answer to the double step. With 25 entries per page, offset 0 and the flag set, the first MoveToNextResultPage returns true and leaves the offset at 25 with the flag cleared. A second call without resolving in between returns false and the offset stays at 25. After the query is resolved again, the provider probably sets the flag for the new page, and the next step is possible once more.

Clearing the flag has a price that I want to state in the comments. After moving back or to the first page, the next-page check also says no until the query is resolved again, even though a later page was seen before. I accept that, because the flag is meant to describe fetched data, and after a move there is none for the new position. ResultList has only a getter on the interface, so I cannot empty it; it keeps whatever it held until the query is resolved, and I say so there.

The moves deliberately do not fetch anything. A query is a container and does not know its provider, and which resolving method applies depends on what the caller is looking for. Returning a bool from the previous and next moves lets the caller decide whether resolving again is worth it at all: false means the position did not change. The move to the first page returns nothing, since it always applies.

One limit remains. If the matches end exactly at a page boundary, a provider that sets the flag as soon as the list is full would announce a next page that turns out empty. That lies in how the flag is set, which has to be checked in the providers. The helpers behave sanely there: the empty page would leave the flag cleared, and moving back still works because the offset is above zero.

Tests should use a simple stub query. I would pin the step from 0 to 25 with the flag cleared, the refused second step, the clamp from 10 to 0, both checks answering false for a page size of 0, and the refusal when offset plus page size would exceed int.MaxValue. One more case should show that a refused move leaves offset and flag untouched, and that moving to the first page from 50 lands on 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValnoRo.Zip.Classes;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Container of a zip query
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ZipQueryPaging"/> to page through a result list which reached its limit.
+    /// </remarks>
     public interface IZipQuery
     {
         /// <summary>
@@ -96,26 +100,102 @@
         /// <summary>
         /// Gets or sets the result count.
         /// </summary>
+        /// <remarks>
+        /// This value is not evaluated by <see cref="ZipQueryPaging"/>.
+        /// </remarks>
         int ResultCount { get; set; }
 
         /// <summary>
         /// Gets the result list.
         /// </summary>
+        /// <remarks>
+        /// Moving to another page does not change the list, the query has to be resolved again.
+        /// </remarks>
         IEnumerable<string> ResultList { get; }
 
         /// <summary>
         /// Gets or sets the maximum result list count to be fetched.
         /// </summary>
+        /// <remarks>
+        /// This is also the size of a result page. There is no paging if the value is zero or less.
+        /// </remarks>
         int MaxResultListCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the result list where, offset
+        /// Gets or sets the offset where the result list starts, counted in entries (zero for the first page)
         /// </summary>
         int ResultListOffset { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the result list reached limit.
         /// </summary>
+        /// <remarks>
+        /// The value belongs to the last fetched result list and is cleared by moving to another page.
+        /// </remarks>
         bool ResultListReachedLimit { get; set; }
     }
+
+    /// <summary>
+    /// Paging through the result list of a zip query.
+    /// The query has to be resolved again after each move.
+    /// </summary>
+    public static class ZipQueryPaging
+    {
+        /// <summary>
+        /// Checks whether there is a page before the current one.
+        /// </summary>
+        public static bool HasPreviousResultPage(this IZipQuery zipQuery)
+        {
+            return zipQuery.MaxResultListCount > 0 && zipQuery.ResultListOffset > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the last fetched result list was cut off, so that a further page can be fetched.
+        /// </summary>
+        public static bool HasNextResultPage(this IZipQuery zipQuery)
+        {
+            return zipQuery.MaxResultListCount > 0
+                && zipQuery.ResultListReachedLimit
+                && zipQuery.ResultListOffset <= int.MaxValue - zipQuery.MaxResultListCount;
+        }
+
+        /// <summary>
+        /// Moves to the first page, e.g. after the search fields were changed.
+        /// </summary>
+        public static void MoveToFirstResultPage(this IZipQuery zipQuery)
+        {
+            MoveToOffset(zipQuery, 0);
+        }
+
+        /// <summary>
+        /// Moves to the previous page. Returns false and changes nothing if there is none.
+        /// </summary>
+        public static bool MoveToPreviousResultPage(this IZipQuery zipQuery)
+        {
+            if (!zipQuery.HasPreviousResultPage())
+                return false;
+
+            MoveToOffset(zipQuery, Math.Max(0, zipQuery.ResultListOffset - zipQuery.MaxResultListCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next page. Returns false and changes nothing if there is none.
+        /// </summary>
+        public static bool MoveToNextResultPage(this IZipQuery zipQuery)
+        {
+            if (!zipQuery.HasNextResultPage())
+                return false;
+
+            MoveToOffset(zipQuery, zipQuery.ResultListOffset + zipQuery.MaxResultListCount);
+            return true;
+        }
+
+        private static void MoveToOffset(IZipQuery zipQuery, int offset)
+        {
+            zipQuery.ResultListOffset = offset;
+            // the flag describes the former page, a repeated move must not skip an unfetched one
+            zipQuery.ResultListReachedLimit = false;
+        }
+    }
 }
